Reading a polyline's vertices or a polyface mesh's vertices and faces takes two steps today. The caller reads the header for the count, then writes its own loop around the single-item reader, keeping the index range, the is3d flag and the per-item outputs in step by hand. Every consumer of the wrapper repeats that same loop.

The wrapper should offer a way to get all of a polyline's points, all of a mesh's vertices and all of a mesh's faces in one call, returned as arrays. A count of zero or less should give empty arrays, not an error.

The wrapper follows one pattern for every entity kind. A collection call yields an enumerator of ids, and per-item calls read one record. Entities with geometry add a third level. Polyline_Get returns only header data, including point_count and is3d. PolyFaceMesh_Get returns vertex_count and face_count. The coordinates then come one index at a time from Polyline_GetPoint, PolyFaceMesh_GetVertex and PolyFaceMesh_GetFace. The example program does exactly this: it reads the header and then loops with an index i over the per-item reader. Every caller who wants a whole polyline or a whole mesh has to rebuild that loop.

That loop is easy to get slightly wrong. The polyline reader needs the is3d flag from the header passed back in on every vertex call. Its outputs are four separate doubles that the caller has to store somewhere, usually in parallel arrays. The mesh face reader returns four shorts per face, which the caller then regroups into rows. The per-item calls are the only primitive the plugin exposes for these two kinds. So the natural place to wrap that repetition is this class, next to the readers it drives. It should not live in each consumer.

I want three bulk readers: one for polyline points, one for mesh vertices and one for mesh faces. Each takes the session, the entity id and the count the caller already holds from the header call. Polyline points also take is3d. Each returns arrays sized to that count.

I let the caller pass the count rather than calling the header reader inside the bulk reader. The header call is one more full round trip through the reflective invoker, and every caller that needs the name, layer or colour has already made it. This mirrors how Polyline_GetPoint already takes is3d as an input, so the header value can be passed straight through. It also keeps the new readers honest about what they do: they repeat an existing call, and nothing more.

There are two designs I could follow from the code itself. Surface_GetVertices is a plugin-side bulk method that returns a TinSurfaceVertex array through the invoker's return value. Copying that design would need new methods in the plugin, and this class should not invent those. The other design, which I take, composes the existing per-item readers in C# inside the wrapper. It needs nothing new from the plugin and behaves exactly like the loop a caller writes today, so there is no new failure mode to explain.

For the outputs I follow the per-item signatures. Polyline points come back as four double arrays, n, e, h and bulge, indexed by vertex. Mesh vertices come back as three double arrays. Faces come back as a two-dimensional short array with one row per face and four columns, matching v0 to v3 of PolyFaceMesh_GetFace. I keep short rather than widening to int, because the per-item reader unboxes Int16, and keeping the type avoids implying the plugin reports anything larger. The loop body passes each array element directly as the out argument of the per-item reader. C# allows this for both single-dimensional and multidimensional array elements, so no temporaries or copying are needed.

The index range follows what the comment on Polyline_Get already documents: a loop from 0 to point_count - 1. For the mesh readers I use the same zero-based range. The example program loops over them with a plain index i, which is probably zero-based as well. Whether the plugin expects zero-based mesh indices still has to be checked against the plugin. The bulk readers cover exactly the range a caller's hand-written loop covers today, so they inherit whatever convention that loop relies on.

Counts of zero or less need care. Today a caller's loop from 0 to count - 1 simply runs zero times for count 0, or for a negative count. Allocating an array with a negative length throws OverflowException. So I clamp the count to zero before allocating. The result is that a failed header call, which the existing comments say leaves point_count, vertex_count and face_count at their preset 0, yields empty arrays. A nonsensical negative count does the same. It does not throw.

Failures inside the loop need no special handling. Each per-item reader presets its outputs before the reflective call: NaN for coordinates and bulge, -1 for face corners. The invoker swallows plugin failures. A vertex whose call fails therefore shows up as NaN in every coordinate array at that index. A face whose call fails shows up as a row of -1. That is what the caller would see from its own loop. I deliberately do not stop early on the first NaN. A genuine NaN coordinate cannot be told apart from a failure at this level, and stopping would give arrays shorter than the count the caller passed in. The one exception that can still escape is the InvalidCastException from a read-back unboxing. The per-item readers already let that propagate, and the bulk readers let it propagate the same way.

Two examples make the behaviour concrete. Take a polyline whose Polyline_Get call fails, so point_count and is3d come back as 0 and false. Today the caller's loop runs zero times and its arrays stay empty. With the bulk reader, passing 0 and false returns four arrays of length 0. Now take a mesh whose header read succeeded with face_count 2, after which the AutoCAD instance goes away. Each PolyFaceMesh_GetFace call leaves its presets. The bulk face reader returns a 2 by 4 array filled with -1, exactly the values the per-face calls would have handed back one at a time. For a face_count of -3, the hand-written loop runs zero times, and the bulk reader returns a 0 by 4 array rather than throwing.

I leave Face3D and surfaces alone. Face3D_Get returns no vertex count, and the wrapper has no count to bound a loop with, so a bulk reader there would have to assume one. Surfaces already have Surface_GetVertices on the plugin side.

A few comments need to change so they stay true. The file header describes each entity kind as having a collection call and a per-item call; it should also mention the bulk readers for polylines and meshes. The Polyline_Get summary says coordinates come one vertex at a time from Polyline_GetPoint, which stops being the only route. The PolyFaceMesh_Get summary explains that zero counts make the per-item loops do nothing; it should also say that they make the bulk readers return empty arrays. Nothing existing changes signature or behaviour, so every current call, including the layer lookups in the tests, compiles and behaves as before.

A test should pin down a few things. Without an AutoCAD instance, each bulk reader called with count 3 returns arrays of length 3 filled with NaN, or a 3 by 4 face array filled with -1. A count of 0 and a negative count both return empty arrays without throwing. Where a plugin is available, the bulk polyline reader's arrays should equal, element for element, what a manual loop over Polyline_GetPoint returns for the same handle and is3d.

@@ -5,8 +5,9 @@
  * into one object array and hands it to Wrapper.WrapperMethodCall. It then reads the outputs back
  * from the same array slots, which reflection fills in for by-reference parameters. Each entity
  * kind has a collection call that yields an enumerator, and a per-item call that takes the session
- * and a long id. Failures are swallowed by the wrapper, so callers see the preset values rather
- * than an exception.
+ * and a long id. Polylines and polyface meshes also have bulk readers that repeat the per-vertex
+ * and per-face calls over a caller-supplied count and return the results as arrays. Failures are
+ * swallowed by the wrapper, so callers see the preset values rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns header data only; coordinates come one vertex at a time from Polyline_GetPoint.
+        /// Returns header data only; coordinates come one vertex at a time from Polyline_GetPoint,
+        /// or all at once from Polyline_GetPoints.
         /// On failure point_count stays 0, so a loop from 0 to point_count - 1 runs zero times;
         /// color falls back to -1 and style and width to 0.
         /// </summary>
@@ -156,6 +158,25 @@
             e = (System.Double)parameters[5];
             h = (System.Double)parameters[6];
             bulge = (System.Double)parameters[7];
+        }
+
+        /// <summary>
+        /// Reads every vertex of a polyline by calling Polyline_GetPoint for each index from 0 to
+        /// point_count - 1, so point_count and is3d can be passed straight from Polyline_Get. The
+        /// arrays have point_count entries, or none when point_count is 0 or negative. A vertex
+        /// whose call fails keeps NaN in all four arrays, as Polyline_GetPoint reports it.
+        /// </summary>
+        public static void Polyline_GetPoints(int hSession, long handle, int point_count, bool is3d, out double[] n, out double[] e, out double[] h, out double[] bulge)
+        {
+            int count = point_count > 0 ? point_count : 0;
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+            bulge = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                Polyline_GetPoint(hSession, handle, i, is3d, out n[i], out e[i], out h[i], out bulge[i]);
+            }
         }
 
         /// <summary>
@@ -211,7 +232,8 @@
 
         /// <summary>
         /// vertex_count and face_count are preset 0, so after a failed call, loops bounded by them
-        /// over PolyFaceMesh_GetVertex and PolyFaceMesh_GetFace do nothing.
+        /// over PolyFaceMesh_GetVertex and PolyFaceMesh_GetFace do nothing, and
+        /// PolyFaceMesh_GetVertices and PolyFaceMesh_GetFaces return empty arrays.
         /// </summary>
         public static void PolyFaceMesh_Get(int hSession, long mesh_id, out string name, out string layer_name, out int vertex_count, out int face_count, out int color)
         {
@@ -243,6 +265,23 @@
             n = (System.Double)parameters[3];
             e = (System.Double)parameters[4];
             h = (System.Double)parameters[5];
+        }
+
+        /// <summary>
+        /// Reads every mesh vertex by calling PolyFaceMesh_GetVertex for each index from 0 to
+        /// vertex_count - 1. The arrays have vertex_count entries, or none when vertex_count is 0
+        /// or negative; a vertex whose call fails keeps NaN in all three arrays.
+        /// </summary>
+        public static void PolyFaceMesh_GetVertices(int hSession, long mesh_id, int vertex_count, out double[] n, out double[] e, out double[] h)
+        {
+            int count = vertex_count > 0 ? vertex_count : 0;
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                PolyFaceMesh_GetVertex(hSession, mesh_id, i, out n[i], out e[i], out h[i]);
+            }
         }
 
         /// <summary>
@@ -261,6 +300,21 @@
             v1 = (System.Int16)parameters[4];
             v2 = (System.Int16)parameters[5];
             v3 = (System.Int16)parameters[6];
+        }
+
+        /// <summary>
+        /// Reads every mesh face by calling PolyFaceMesh_GetFace for each index from 0 to
+        /// face_count - 1. Row i of faces holds v0 to v3 of face i in columns 0 to 3; there are no
+        /// rows when face_count is 0 or negative, and a face whose call fails keeps -1 in its row.
+        /// </summary>
+        public static void PolyFaceMesh_GetFaces(int hSession, long mesh_id, int face_count, out short[,] faces)
+        {
+            int count = face_count > 0 ? face_count : 0;
+            faces = new short[count, 4];
+            for (int i = 0; i < count; i++)
+            {
+                PolyFaceMesh_GetFace(hSession, mesh_id, i, out faces[i, 0], out faces[i, 1], out faces[i, 2], out faces[i, 3]);
+            }
         }
 
         /// <summary>
